The two attached properties in FocusBehaviour repeat the same work. Each is declared with the same type, owner and default, and each change callback separately checks that its target is a View and unpacks the new value before reaching its real job. The attach callback also spells out the same unsubscribe in both branches. Tidy this so the common parts exist once and each callback holds only its own logic. Nothing should change for users of the class: property names, defaults, binding directions, the ignoring of non-View targets and the single subscription must all stay as they are.

FocusBehaviour declares two attached flags, AttachBehaviour and HasFocus. Both calls to BindableProperty.CreateAttached pass typeof(bool), typeof(FocusBehaviour) and false, and differ only in name, callback and binding mode. HasFocus asks for BindingMode.TwoWay, while AttachBehaviour says nothing and takes the library default, which is OneWay.

The repetition carries on into the callbacks. OnFocusChanged and OnAttachBehaviourChanged both take the untyped triple of bindable, old value and new value, both cast bindable to View and return on null, and both cast newValue to bool. Neither uses oldValue. Only after that preamble does either method start on what it is for. A rule such as "ignore anything that is not a View" therefore lives in two places that have to agree.

OnAttachBehaviourChanged has a second, smaller repetition. Its true branch removes Entry_PropertyChanged and then adds it; its false branch removes it and stops. Removal happens whatever the flag says, so the condition really governs only the addition. Written as two branches, the method makes me compare them to find that out.

I want one private helper, CreateFlag, that takes the name, the default binding mode and an Action<View, bool>. It makes the CreateAttached call with the shared type, owner and default, and supplies a lambda that does the View check and the bool cast before calling the handler. The callbacks then become OnFocusChanged(View view, bool hasFocus) and OnAttachBehaviourChanged(View view, bool attachBehaviour), which state what they need in their signatures. Action requires using System, so that import comes along.

A lighter option is a helper that only performs the cast, called from each callback. It would still leave a null test in both methods and the declarations just as repetitive, so it saves little. Going the other way, to a general factory over any value type or target type, would be more machinery than two bool flags justify. Because the helper is private and fixed to bool and View, it stays about this class's job.

The binding mode is the detail that deserves the most care. I make it a required parameter instead of giving it a default, so both declarations say which direction they use. AttachBehaviour passes BindingMode.OneWay, which is what it gets today by omission, and HasFocus passes BindingMode.TwoWay. This matters beyond the class: the conversation template binds an editor's HasFocusProperty to ConversationItem.IsFocused without naming a mode, so it relies on the property's own default. If TwoWay were lost, focus changes would stop reaching that item, and nothing would fail at compile time.

Take HasFocus going from false to true on an Editor. Today OnFocusChanged receives the editor as a BindableObject and true as an object, the cast succeeds, hasFocus is true and the if (hasFocus) test passes. With the helper, the lambda does the same cast, calls OnFocusChanged with the editor and true, and the same test passes. If the property is set to true on a bindable object that is not a View, the present method returns early at its null check. In the new arrangement the lambda finds view null and never calls the handler, so the result is again nothing. In both forms newValue is cast only once the target is known to be a View.

For AttachBehaviour going from false to true, the present code runs one removal and one addition, and the new code does the same in the same order. Going from true to false, the present else branch runs one removal; the new code runs that removal and skips the addition. Removing a handler that was never added is harmless in C#, which the true branch already counts on when a view is first attached. The comment explaining why removal precedes addition still holds, and I reword it slightly because the removal now sits ahead of the condition.

Static initialisation is worth a thought, since the two fields now get their values from a method of the same class. CreateFlag reads no static field, and the handlers are passed as method groups without being run, so the order of the field initialisers does not matter. The lambda captures only onChanged, and one is created per property, not per view. The public surface is unaffected: both fields keep their names and type, and the callbacks whose signatures change are private. The strings "AttachBehaviour" and "HasFocus" pass through unaltered, which matters because binding and XAML refer to attached properties by name.

Tests should pin what a slip here could silently alter. DefaultBindingMode should be OneWay on AttachBehaviourProperty and TwoWay on HasFocusProperty, with a default value of false on both. Setting either flag on a non-View bindable should not throw. Switching AttachBehaviour on, off and on again should leave exactly one active subscription, and switching it off should leave none. The focus side probably needs a fake platform or a device run to exercise properly, so I would check by hand that the conversation editor still takes and reports focus.

@@ -5,6 +5,7 @@
  * other direction, setting HasFocus to true calls Focus on the view, while setting it to false
  * does not unfocus it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace AMSApp.Behaviours
@@ -12,30 +13,37 @@
     public static class FocusBehaviour
     {
         public static readonly BindableProperty AttachBehaviourProperty =
-            BindableProperty.CreateAttached("AttachBehaviour", typeof(bool), typeof(FocusBehaviour), false,
-                propertyChanged: OnAttachBehaviourChanged);
+            CreateFlag("AttachBehaviour", BindingMode.OneWay, OnAttachBehaviourChanged);
 
 
         public static readonly BindableProperty HasFocusProperty =
-            BindableProperty.CreateAttached("HasFocus", typeof(bool), typeof(FocusBehaviour), false,
-                defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: OnFocusChanged);
+            CreateFlag("HasFocus", BindingMode.TwoWay, OnFocusChanged);
 
-        static void OnFocusChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnFocusChanged(View view, bool hasFocus)
         {
-            var view = bindable as View;
-            if (view == null)
-            {
-                return;
-            }
-
-            bool hasFocus = (bool)newValue;
             // Only true acts; a false value, including the one written back when the view loses
             // focus, leaves focus alone.
             if (hasFocus)
             {
                 view.Focus();
             }
+        }
+
+        // Declares an attached bool flag, false by default, whose handler receives the view and the
+        // new value already typed. A change on anything that is not a View is ignored.
+        static BindableProperty CreateFlag(string name, BindingMode defaultBindingMode,
+            Action<View, bool> onChanged)
+        {
+            return BindableProperty.CreateAttached(name, typeof(bool), typeof(FocusBehaviour), false,
+                defaultBindingMode: defaultBindingMode,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = bindable as View;
+                    if (view != null)
+                    {
+                        onChanged(view, (bool)newValue);
+                    }
+                });
         }
 
         public static bool GetHasFocus(BindableObject view)
@@ -55,25 +63,13 @@
 
 
 
-        static void OnAttachBehaviourChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnAttachBehaviourChanged(View view, bool attachBehaviour)
         {
-            var view = bindable as View;
-            if (view == null)
-            {
-                return;
-            }
-
-            bool attachBehaviour = (bool)newValue;
+            // Always removing first keeps one subscription when the flag is set true repeatedly.
+            view.PropertyChanged -= Entry_PropertyChanged;
             if (attachBehaviour)
             {
-                // Removing before adding keeps one subscription when the flag is set true
-                // repeatedly.
-                view.PropertyChanged -= Entry_PropertyChanged;
                 view.PropertyChanged += Entry_PropertyChanged;
-            }
-            else
-            {
-                view.PropertyChanged -= Entry_PropertyChanged;
             }
         }
 
